The wired LAN search is only ever tested with a token that is already cancelled, so a search that always reported itself cancelled would still pass. The combined search merely counts one wired printer and never looks at its address. Please cover the wired search when it is left to run: it should report a detection, name no incomplete search, bring in no USB printer, and find the same wired printer as the combined search. Also cover running it again on the same use case after a cancelled attempt. Existing checks stay, and the opening comment should remain accurate.

The opening comment sets out how the tests are arranged: every test except the cancelled one begins with SearchAllPrintersAndAps. That leaves SearchWiredLanPrinters with exactly one caller here, and that caller cancels its token first. The assertions on that path are SearchResult.cancelled and an InCompleteSearchProcessName of network. Both are right for a cancelled search, but nothing shows the same method ever giving a different answer.

A concrete case makes the gap plain. Suppose SearchWiredLanPrinters ignored its token and always returned SearchResult.cancelled with network as the incomplete name. Under the present assertions the cancelled test passes, and the combined test might pass too if the combined search reaches the network by another path. With a live token and an expectation of SearchResult.detected, that same behaviour fails at the first assertion. So the cancelled case needs a counterpart where the only difference is that the token is left alone.

A result value alone is a thin check, so I also want to know which printer was found. The combined test compares the Wi-Fi printer with 127.0.0.22 but only asserts that there is a single IWiredInfraPrinter. I don't want to guess a literal address for the wired one, since the fixture data belongs to the base class. Two relations avoid that: the wired address must not be the Wi-Fi printer's 127.0.0.22, and the wired-only search must arrive at the same address as the combined search. If the wired entry came back as 127.0.0.22, the current count would accept it, whereas the inequality rejects it.

Comparing the two searches on one use case would prove little, because DetectedAllPrinters could still hold what the first search put there. I therefore need a second, independent use case with the same four services. The construction currently sits in the field initialiser, so I move it into a static factory which the field also uses. Wrappers() is already called from that initialiser, where no instance member could be used, so calling it from a static method is sound. Copying the service array into the new test would also work, but the two lists could then drift apart.

Reading the wired address happens in several assertions, so a small helper takes a use case and returns it. It goes through Single, which means it fails on no wired printer and equally on two. The cast to IInfraPrinter assumes that a wired printer is also an infrastructure printer; the name says so and it is probably true, but the cast would fail loudly if not. The existing Assert.Single in the combined test stays where it is, with the address check placed after it.

The second new case is the retry. Someone who stops a search will often start it again, and the cancelled attempt must not poison the next one. On one use case, the first call gets a cancelled token and must return SearchResult.cancelled; the second gets a fresh token and must return SearchResult.detected with exactly one wired printer. Today the test ends after the first half of that sequence, so a use case that remembered the old cancellation would go unnoticed.

I deliberately leave one thing out of the retry: what InCompleteSearchProcessName holds after the second run. The assertions here do not settle whether it is reset at the start of each search, and that is better confirmed in the use case before a test fixes it. On a fresh use case the expectation is clearer, since the combined search already treats an empty value as meaning nothing stopped early, so the completed wired search asserts that. It also asserts that no IUsbPrinter appears, which keeps the wired search from quietly becoming the combined one.

These cases rest on the wired search adding its printers to DetectedAllPrinters when run alone, which is probably so given the property's name but still has to be checked by running them. The opening comment has to change as well, because its claim about every test but the cancelled one starting with the combined search stops being true. The cancelled test itself keeps both of its assertions, since its expectations are still correct.

@@ -2,8 +2,9 @@
  * Runs ConnectionUseCase over four services built on the World base class's wrappers. It checks
  * that one combined search finds a printer of each kind, and that the cableless flow ends with the
  * printer found on the home network. xUnit creates a new instance per test, so each test gets a
- * fresh use case. Each test except the cancelled one starts with SearchAllPrintersAndAps and takes
- * its printer from DetectedAllPrinters.
+ * fresh use case. The combined and cableless tests start with SearchAllPrintersAndAps and take
+ * their printer from DetectedAllPrinters. The wired tests start with SearchWiredLanPrinters: left
+ * to run, cancelled, and run again after a cancelled attempt.
  */
 using System.Linq;
 using System.Threading;
@@ -18,7 +19,13 @@
 {
     public class ConnectionTests : World
     {
-        private readonly ConnectionUseCase useCase = new ConnectionUseCase(new object[]
+        private readonly ConnectionUseCase useCase = CreateUseCase();
+
+        // Single makes this fail both when no wired printer was found and when there are two.
+        private static string WiredPrinterAddress(ConnectionUseCase searched) =>
+            ((IInfraPrinter)searched.DetectedAllPrinters.OfType<IWiredInfraPrinter>().Single()).IPAddressStr;
+
+        private static ConnectionUseCase CreateUseCase() => new ConnectionUseCase(new object[]
         {
             new CablelessSetupService(Wrappers()), new SnmpLanSearchService(Wrappers()), new UsbSearchService(Wrappers()), new WebManualService(Wrappers()),
         });
@@ -33,6 +40,8 @@
             Assert.Equal("XK100 series", this.useCase.DetectedAllPrinters.OfType<IUsbPrinter>().Single().DeviceID);
             Assert.Equal("127.0.0.22", this.useCase.DetectedAllPrinters.OfType<IWifiInfraPrinter>().Single().IPAddressStr);
             Assert.Single(this.useCase.DetectedAllPrinters.OfType<IWiredInfraPrinter>());
+            // The wired printer is a device of its own, not the Wi-Fi printer listed twice.
+            Assert.NotEqual("127.0.0.22", WiredPrinterAddress(this.useCase));
             Assert.Equal("XK400 series", this.useCase.DetectedAllPrinters.OfType<IClsPrinter>().Single().DeviceID);
             // An empty InCompleteSearchProcessName means no search stopped early; the cancelled
             // test shows it holding network.
@@ -84,5 +93,32 @@
             Assert.Equal(SearchResult.cancelled, this.useCase.SearchWiredLanPrinters(cancelToken));
             Assert.Equal("network", this.useCase.InCompleteSearchProcessName);
         }
+
+        [Fact]
+        public void WiredSearchLeftToRunFindsTheSamePrinterAsTheCombinedSearch()
+        {
+            var result = this.useCase.SearchWiredLanPrinters(new CancellationTokenSource());
+
+            Assert.Equal(SearchResult.detected, result);
+            Assert.Empty(this.useCase.InCompleteSearchProcessName);
+            Assert.Empty(this.useCase.DetectedAllPrinters.OfType<IUsbPrinter>());
+
+            // The combined search runs on a second use case, so neither sees the other's printers.
+            var combined = CreateUseCase();
+            Assert.Equal(SearchResult.detected, combined.SearchAllPrintersAndAps(new CancellationTokenSource()));
+            Assert.Equal(WiredPrinterAddress(combined), WiredPrinterAddress(this.useCase));
+        }
+
+        [Fact]
+        public void WiredSearchCanBeRunAgainAfterACancelledOne()
+        {
+            var cancelToken = new CancellationTokenSource();
+            cancelToken.Cancel();
+            Assert.Equal(SearchResult.cancelled, this.useCase.SearchWiredLanPrinters(cancelToken));
+
+            // The same use case with a fresh token: the earlier cancellation must not carry over.
+            Assert.Equal(SearchResult.detected, this.useCase.SearchWiredLanPrinters(new CancellationTokenSource()));
+            Assert.Single(this.useCase.DetectedAllPrinters.OfType<IWiredInfraPrinter>());
+        }
     }
 }
